The order posting stress test does not start its workers together. Each worker begins posting as soon as its own thread is running, so the early ones get ahead while the rest are still being started. The beginning and end of a run therefore put fewer than ten threads on the order path, and how many depends on the machine. No worker should log or post anything until all workers of that run are up. Each should then do its fifty iterations as today, and StarThreads should still return without waiting for them.

StarThreads builds every worker and thread first and then starts the threads one by one in a second loop. The two loops keep set-up on the calling thread, but they do nothing for simultaneity. DoWork goes straight into its while loop, so the first thread is already iterating while the calling thread is still working through the remaining Start calls. For a tool whose purpose is to post orders from several threads at once, that is a flaw in the test itself: the contention it is meant to create is weakest at the start, and again at the end when the early workers run out of iterations.

Suppose starting one thread takes about 2 ms on a busy machine, and an iteration takes a little over the one millisecond it sleeps. With ten workers, the first has a lead of about 18 ms on the last, which could be well over ten of its fifty iterations. With the present lines those iterations run against a growing crowd, not a full one, and the last worker finishes its own tail largely alone. With a common start, the first worker sits idle for those 18 ms and all ten enter the loop with their full count of fifty still ahead of them.

What I want is a rendezvous: every worker announces that it has arrived and sleeps until the last one has done the same. The simplest alternative is an event that StarThreads sets after the start loop. That only proves that Start has been called on every thread, not that each has reached DoWork, so a late-scheduled thread could still trail behind. Counting arrivals inside the workers ties the release to the condition that matters. I build it on Monitor, because System.Threading is already imported and the newer ready-made primitives, such as Barrier, may be missing from the runtime an older Unity project targets.

The gate holds the number of threads still missing. For ten workers it begins at 10; the first arrival takes it to 9 and waits, and the tenth takes it to 0. Every arrival pulses the waiters, and each waiter checks the count again in a while loop, so an early wake-up just sends it back to waiting. The last arrival finds the count at 0 and never waits at all. The count is only touched under the lock, so no arrival can be lost and no worker can miss the final pulse between checking and waiting.

The gate is a local of StarThreads and is passed through the OrderWorker constructor to Worker. A static gate would be shorter, but a second call made while a first run is still going would then mix the arrivals of both runs. With one gate per call, each run waits only for its own threads. The count comes from array.Length, the same value that bounds both loops, so the number expected and the number started cannot drift apart.

The wait belongs at the top of DoWork, before the iteration loop. It uses up no iteration, so the post-decrement test still runs the body exactly fifty times. The calling thread never touches the gate beyond creating it, so StarThreads returns once the start loop is done and does not block the game. What someone watching will notice is that the first log line and the first order now come only after every worker has arrived.

One cost is worth stating. If a Start call threw, the threads already started would wait for arrivals that never come, whereas today they would simply run. That should only happen when the system is out of memory or threads, and I accept it for a debugging aid in exchange for a small gate. A failure while constructing a worker is harmless, since no thread is running at that point.

A test should pin down that no iteration begins before the last worker has arrived, that each worker still performs exactly fifty, and that two overlapping calls both finish. A gate built for a single thread should let it through at once, because the count drops from 1 to 0 on the only arrival. The summary at the top describes the worker's sequence, so it has to mention the common start too.

@@ -1,7 +1,8 @@
 /*
  * Stress-tests order posting from several threads. StarThreads creates ten workers, each bound to
- * the player empire's AI controller, and starts one thread per worker. Each worker runs fifty
- * iterations: it logs its id, posts a resource transfer order, then sleeps one millisecond.
+ * the player empire's AI controller, and starts one thread per worker. The workers wait for each
+ * other, so that all of them begin posting together. Each worker then runs fifty iterations: it
+ * logs its id, posts a resource transfer order, then sleeps one millisecond.
  */
 using System.Threading;
 
@@ -24,13 +25,15 @@
     public static void StarThreads()
     {
         Thread[] array = new Thread[NumberOfThreads];
+        StartGate startGate = new StartGate(array.Length);
         for (int i = 0; i < array.Length; i++)
         {
-            Worker worker = new OrderWorker(NumberOfIterations);
+            Worker worker = new OrderWorker(NumberOfIterations, startGate);
             array[i] = new Thread(worker.DoWork);
         }
         // All threads are created before any of them starts, so every worker, its id and its
-        // controller are set up on the calling thread.
+        // controller are set up on the calling thread. A started thread then waits at the gate
+        // until the last one has arrived.
         for (int j = 0; j < array.Length; j++)
         {
             array[j].Start();
@@ -41,7 +44,7 @@
     {
         private readonly PlayerController playerController;
 
-        public OrderWorker(int iterations) : base(iterations)
+        public OrderWorker(int iterations, StartGate startGate) : base(iterations, startGate)
         {
             this.playerController = Gui.PlayerEmpire.PlayerControllers.AI;
         }
@@ -53,22 +56,51 @@
         }
     }
 
+    private class StartGate
+    {
+        private readonly object syncRoot = new object();
+
+        private int missingThreads;
+
+        public StartGate(int threads)
+        {
+            this.missingThreads = threads;
+        }
+
+        public void SignalAndWait()
+        {
+            lock (this.syncRoot)
+            {
+                this.missingThreads--;
+                Monitor.PulseAll(this.syncRoot);
+                while (this.missingThreads > 0)
+                {
+                    Monitor.Wait(this.syncRoot);
+                }
+            }
+        }
+    }
+
     private class Worker
     {
         private static int nextID = 0;
 
         private readonly int id;
 
+        private readonly StartGate startGate;
+
         private int iterations;
 
-        public Worker(int iterations)
+        public Worker(int iterations, StartGate startGate)
         {
             this.id = nextID++;
             this.iterations = iterations;
+            this.startGate = startGate;
         }
 
         public void DoWork()
         {
+            this.startGate.SignalAndWait();
             // The post-decrement tests the old value, so an iteration count of 50 runs the body
             // exactly 50 times.
             while (this.iterations-- > 0)
